The result test assumes that a tag search returns the three score boards in the order they were created. It relies on that order to decide which board belongs to player 1, 2 and 3, and nothing guarantees it. The test also skips several winning orders. It never checks that the result stays unwritten just short of the 600 mark, and it never confirms that each board shows its own player's points. The match setup should hand back its boards in a known order. The result test should then cover every ordering, a zero-point draw, a one-point margin and the boundary.

Today `Match` wires the player and then creates three score boards in a loop. Each board is added with the tag Puntuacion and a name from Puntuacion1 to Puntuacion3, and gets its own GUIText named Marcador1 to Marcador3. The loop keeps no reference to the boards. `Match` returns only the player.

The result test gets the boards back with `GameObject.FindGameObjectsWithTag("Puntuacion")` and indexes the resulting array as players 1, 2 and 3. Its own comment admits that it "treats this array's order as boards 1, 2 and 3". That is an assumption about the engine's search order, not something the test sets up. If the search ever returned the boards in another order, the cases would write points to the wrong players. The failures would then look like bugs in the result logic when the setup is what changed.

The fix I want is a small option on the setup helper. `Match` hands back the boards it creates, in creation order, through an out parameter. I prefer this to sorting the tag search by name inside the test. The helper already knows which board is which when it builds them, and a second lookup only rebuilds information it throws away. A separate accessor on the player would not work either, because the player does not own the boards. An out parameter keeps the return type as the player, so the movement test needs only a discard at its call. `Match` is private to this class, so nothing outside the file depends on its signature.

Inside `Match`, the one-line loop becomes a block that stores each board in the array before it sets `Scoremarcador`. The order of creation stays the same: the board is added first, then its text. In the original line, C# evaluates the target `Add<Puntuacion>(...)` before the right-hand `Add<GUIText>(...)`, so nothing about which object comes first changes. I also extend the summary comment to say that boards[0] is player 1 and so on, and the file header to mention that the boards come back.

The result test no longer relies on the tag search for the mapping, but it should still prove that the three boards it holds are the tagged ones. The game's result logic probably finds them by that tag, so a mismatch there would matter. I assert three things. The names come back as Puntuacion1, Puntuacion2 and Puntuacion3 in that order. The tag search finds exactly three objects. Each returned board's game object is among them. Together these pin both the order and the identity without the test ever depending on search order.

Next is the boundary. The test checks that `mensaje.text` is null right after setup, when the clock has barely moved. It never looks closer to the end. I add a step that sets `contador` to 599, runs one frame and asserts the text is still null. That leaves the clock at about 599 plus 1/60, still below 600, which matches the existing comment that no result is written below 600. The test then sets 600 as before, so everything after is unaffected. The clock test shows the clock accumulating time, so `contador` is probably a float and 599 assigns cleanly either way.

The case table has gaps. For single winners it covers player 3 from (10, 20, 30) and (20, 10, 30), but player 1 and player 2 only appear with the other two tied at 10. An implementation that compared only neighbouring boards, or that checked player 1 against player 2 alone, could pass today. I add (30, 20, 10) and (30, 10, 20) for player 1, and (20, 30, 10) and (10, 30, 20) for player 2. Every player now wins alone from both orderings of the other two, plus the tied-below case.

I also add (29, 30, 29), which should give "El jugador 2 ha ganado.". It checks a one-point margin where the two losers tie, so an implementation that rounds or buckets scores would show up. For draws I add (0, 0, 0) next to (15, 15, 15). Points can reach zero, as the point-loss test shows the score bottoming at 0, so a draw at zero is a reachable end state, and a check like "all equal and positive" would fail it. All nine original rows stay. I regroup them by outcome so the table reads as player 1, player 2, player 3, ties and draws. The cases do not depend on each other, because each one clears the text before its frame.

Inside the loop, I also assert that after the frame each board's Scoremarcador text equals the points assigned to it. Taking (30, 10, 20), the current test only checks that the message reads "El jugador 1 ha ganado.". With the new check, Marcador1 must read "30", Marcador2 "10" and Marcador3 "20". That ties the number on the board to the player number in the message. The point-loss test shows the board text is refreshed from `puntos` every frame, with the text following the value set before that frame. It also shows negative values being clamped after they are written. With the non-negative values used here, the text should equal the value straight away, which is probably the case. I build the expected tuple from `a.ToString()` and the others, in the same tuple-comparison style the file already uses.

Now two examples under the old and new code. For (20, 30, 10), today's test has no case at all. With the new rows, scores[1] is certainly board 2, so the expected "El jugador 2 ha ganado." holds no matter how the tag search orders results, and Marcador2 must read "30". For (20, 10, 20), today's assertion passes only if the second element of the search result happens to be Puntuacion2. With the boards taken from `Match`, "Los jugadores 1 y 3 han ganado." is checked against the intended boards.

The movement test changes only at its call, which becomes `Match(out _)`. Its assertions and the frames it runs stay as they are. The point-loss, trap, item and menu tests do not call `Match` and are untouched. No existing assertion is removed or loosened. The null check, the 600 transition and every original outcome row remain, and the new checks only narrow what can pass.

@@ -2,8 +2,9 @@
  * Exercises the single-match scripts through the Scene helpers: the player and its clock, the
  * end-of-match result text, point losses and the shield, trap dropping, item pickups and respawns,
  * and menu scene loading with the volume slider. Match wires a player to its fist, camera, clock,
- * message and three score boards before the player tests act. The other tests build only the
- * components they need.
+ * message and three score boards before the player tests act, and hands the boards back in
+ * creation order so the result test can set each player's points by number. The other tests build
+ * only the components they need.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,9 +15,10 @@
 {
 	/// <summary>
 	/// Fills every field the player reads, then runs ceil(2 - 0.001) = 2 frames so the components
-	/// have started before any input is driven.
+	/// have started before any input is driven. The score boards come back in creation order, so
+	/// boards[0] is player 1, boards[1] is player 2 and boards[2] is player 3.
 	/// </summary>
-	static Player Match()
+	static Player Match(out Puntuacion[] boards)
 	{
 		Player p = Add<Player>("Jugador", "Player");
 		p.gameObject.AddComponent<CharacterController>();
@@ -29,7 +31,12 @@
 		p.mensaje = Add<GUIText>("Mensaje");
 		// Three score boards are tagged Puntuacion, each with its own text, and named 1 to 3 in
 		// creation order.
-		for (int i = 1; i <= 3; i++) Add<Puntuacion>("Puntuacion" + i, "Puntuacion").Scoremarcador = Add<GUIText>("Marcador" + i);
+		boards = new Puntuacion[3];
+		for (int i = 1; i <= 3; i++)
+		{
+			boards[i - 1] = Add<Puntuacion>("Puntuacion" + i, "Puntuacion");
+			boards[i - 1].Scoremarcador = Add<GUIText>("Marcador" + i);
+		}
 		Run(2 / 60f);
 		return p;
 	}
@@ -48,7 +55,7 @@
 	[Fact]
 	public void ThePlayerMovesJumpsPunchesAndTurnsTheCameraUntilTenMinutes()
 	{
-		Player p = Match();
+		Player p = Match(out _);
 		Animator anim = p.GetComponent<Animator>();
 		// Turning for 30 frames and then walking for a second is expected to leave the player at x
 		// = 3.
@@ -83,20 +90,33 @@
 	[Fact]
 	public void TheResultNamesTheWinnersOfEveryOutcome()
 	{
-		Player p = Match();
-		// The test treats this array's order as boards 1, 2 and 3, to match the messages below.
-		Puntuacion[] scores = GameObject.FindGameObjectsWithTag("Puntuacion").Select(g => g.GetComponent<Puntuacion>()).ToArray();
-		// No result is written while the clock is below 600.
+		Player p = Match(out Puntuacion[] scores);
+		// Match hands the boards back in creation order, so scores[0], scores[1] and scores[2] are
+		// players 1, 2 and 3 in the messages below, whatever order a tag search would give. All
+		// three are still the ones tagged Puntuacion.
+		Assert.Equal(new[] { "Puntuacion1", "Puntuacion2", "Puntuacion3" }, scores.Select(s => s.name));
+		GameObject[] tagged = GameObject.FindGameObjectsWithTag("Puntuacion");
+		Assert.Equal(3, tagged.Length);
+		Assert.All(scores, s => Assert.Contains(s.gameObject, tagged));
+		// No result is written while the clock is below 600, neither at the start nor one second
+		// short of the end.
+		Assert.Null(p.mensaje.text);
+		p.Contador_juego.contador = 599;
+		Host.Frame(1 / 60f);
 		Assert.Null(p.mensaje.text);
 		p.Contador_juego.contador = 600;
 		Host.Frame(1 / 60f);
 		// A single highest score names that player, two tied at the top name both, and all three
-		// equal give the draw message. A tie below the top, as in (10, 10, 20), still names the
-		// single winner.
+		// equal give the draw message, zero points included. Every player wins alone from both
+		// orderings of the other two, and a tie below the top, as in (10, 10, 20), or a one-point
+		// margin still names the single winner.
 		foreach (var (a, b, c, message) in new[] {
-			(10, 20, 30, "El jugador 3 ha ganado."), (20, 10, 30, "El jugador 3 ha ganado."), (10, 10, 20, "El jugador 3 ha ganado."),
-			(20, 10, 10, "El jugador 1 ha ganado."), (10, 20, 10, "El jugador 2 ha ganado."), (20, 20, 10, "Los jugadores 1 y 2 han ganado."),
-			(10, 20, 20, "Los jugadores 2 y 3 han ganado."), (20, 10, 20, "Los jugadores 1 y 3 han ganado."), (15, 15, 15, "Los jugadores han empatado.") })
+			(20, 10, 10, "El jugador 1 ha ganado."), (30, 20, 10, "El jugador 1 ha ganado."), (30, 10, 20, "El jugador 1 ha ganado."),
+			(10, 20, 10, "El jugador 2 ha ganado."), (20, 30, 10, "El jugador 2 ha ganado."), (10, 30, 20, "El jugador 2 ha ganado."),
+			(10, 10, 20, "El jugador 3 ha ganado."), (10, 20, 30, "El jugador 3 ha ganado."), (20, 10, 30, "El jugador 3 ha ganado."),
+			(29, 30, 29, "El jugador 2 ha ganado."),
+			(20, 20, 10, "Los jugadores 1 y 2 han ganado."), (10, 20, 20, "Los jugadores 2 y 3 han ganado."), (20, 10, 20, "Los jugadores 1 y 3 han ganado."),
+			(15, 15, 15, "Los jugadores han empatado."), (0, 0, 0, "Los jugadores han empatado.") })
 		{
 			(scores[0].puntos, scores[1].puntos, scores[2].puntos) = (a, b, c);
 			// Clearing the text first proves that the following frame writes each case's message
@@ -104,6 +124,8 @@
 			p.mensaje.text = "";
 			Host.Frame(1 / 60f);
 			Assert.Equal(message, p.mensaje.text);
+			// Each board shows its own player's points, so board i really is player i.
+			Assert.Equal((a.ToString(), b.ToString(), c.ToString()), (scores[0].Scoremarcador.text, scores[1].Scoremarcador.text, scores[2].Scoremarcador.text));
 		}
 	}
 
